Restoring fitting data checks each entry only when its turn comes, so an unknown name, a value that is too short or a bad checksum late in the set is found after earlier entries have already been written. The device is then left with a mix of old and restored data. A restore should reject such a set before anything is written, with the same errors as today. Service tools should also be able to run the same checks on a saved set on their own, without a channel and without altering any layout item.

WriteFittingData does two jobs in one loop. For each entry it finds the layout item by display name, checks the length, compares the checksum and strips the four-byte prefix, and then it immediately loads the payload and writes it to the channel. The comment above the loop admits the consequence: items before a failing entry have already been written to the device. So the method knows how to recognise bad input, but it only looks at an entry when the ones ahead of it are already done.

That matters because the failures it detects are properties of the input and the storage layout, not of the device. An unknown name, a value shorter than four bytes or a checksum mismatch can all be established before any traffic. Finding them halfway leaves the device holding some restored scenarios and some old ones, and the exception names only the entry that failed, not the ones that went through.

Take a set with three entries, A, B and C, enumerated in that order. A and B each have 14 bytes with a correct prefix, so each carries 10 bytes of payload, and C has only 3 bytes. Under the present lines A is loaded and written, B is loaded and written, and then C throws a BlackboardException reading "Layout-item C value is to small (length=3)". The caller sees an error, yet two items on the device have changed.

With checking split from writing, the same set goes through a first pass that accepts A and B in memory only and throws on C with that identical text. Neither Read nor Write has been called on any item at that point. If C is instead a valid 14-byte value, the first pass yields three payloads of 10 bytes each, and the second pass loads and writes them in the order A, B, C, just as the loop does today.

The second need follows from the same observation. Because the checks use only the dictionary, the Blackboard layout and the checksum helper, a service tool should be able to ask whether a saved set is acceptable before it connects to anything. Today the only way to run them is to call WriteFittingData, which demands a valid channel and changes the device as soon as the first entry passes. I add a public CheckFittingData that takes just the dictionary.

I put the shared work in one private method, UnpackFittingData, which returns each matched layout item together with its stripped payload. WriteFittingData consumes that list, and CheckFittingData calls the method and discards the result. If the check had its own copy of the rules, the two could drift apart and a set that passes the check could be refused by the write on the same grounds. One implementation rules that out as long as the layout stays the same between the calls.

A simpler route would be for WriteFittingData to call the check and then keep its present loop. That computes every checksum twice and looks every name up twice, and it leaves the rules in two places. Keeping the unpacked payloads costs some memory for the length of the call, since all of them exist at once instead of one at a time. Fitting data is probably small enough that this is no concern.

I also consider having the check return a list of every problem. It would be pleasant for a user interface, but the class reports trouble by throwing BlackboardException, and a caller of the write probably handles that already. Throwing on the first bad entry means the check and the write give the same message for the same set, which is easier to reason about than two reporting styles. A null dictionary gives ArgumentNullException from both.

The item.Read(data) call needs care. It loads the payload into the layout item on the Blackboard, so running it during the check would alter shared state even when nothing is written. I keep it in the writing pass, directly before the matching Write. The price is that any objection Read itself has to a payload, such as an unexpected length for that item, still surfaces during writing. Whether it raises one has to be checked in the layout item code, so I claim only the name, length and checksum checks.

Nor does this turn the restore into a transaction. If the channel fails while the second item is being written, the first one stays written, and there is no rollback. Attempting one would mean reading the old contents first and writing them back over a channel that has just failed, which is a different and riskier feature. The new comment in WriteFittingData says this openly, so nobody reads the up-front check as a stronger promise than it is.

The order of the early checks in WriteFittingData stays put: a null dictionary first, then ValidateChannel, then the entries. When several entries are bad, the first in enumeration order is still the one reported. One difference can be noticed in a rare combination: if an early item fails while being written and a later entry is bad, the caller now gets the bad entry's error, because it is found first. That is precisely the behaviour I want.

The length boundary moves over untouched. A value of exactly four bytes still passes the length test, has its checksum computed over an empty range and, if the prefix matches, produces an empty payload. A null value in the dictionary still fails on the Length access as it does now, only this happens before any write. An empty dictionary gives an empty list, so the write does nothing after validating the channel, and the check simply returns.

Several comments become false and have to follow. The header says every public method runs ValidateChannel, and the comment inside ValidateChannel says the guard is called by every public method. Neither holds once there is a public method with no channel, so both now speak of the public methods that take one. The comment on the checksum helper names two users and needs the third, and the summary of WriteFittingData should state the new guarantee.

A test should pin down the ordering above all. With two good entries followed by one with a damaged payload byte, the write should throw the CRC error for the third name and neither of the first two items should have been loaded or written. The same set passed to CheckFittingData should give the same message. A fully good set should pass the check with every item's contents unchanged, and then be written in order. I would repeat the failing case with an unknown name and with a 3-byte value, and include a 4-byte value with a matching prefix to hold the boundary.

@@ -4,8 +4,9 @@
  * the Blackboard by its display name (and by type where one is needed), then reads that item from
  * the channel or writes it to the channel. ReadFittingData and WriteFittingData work as a pair:
  * the first puts a four-byte checksum in front of each scenario's raw bytes, and the second checks
- * and strips that prefix before writing. Every public method runs ValidateChannel, so the channel
- * must be non-null and must allow direct memory access.
+ * and strips that prefix on every entry before it writes the first one. CheckFittingData runs the
+ * same checks without a device. Every public method that takes a channel runs ValidateChannel, so
+ * the channel must be non-null and must allow direct memory access.
  */
 using NLog;
 using CyveZo.Hybrid.Dooku2.Controls.Shared;
@@ -40,8 +41,8 @@
         public const string OsWlEpsonFlashStatusSymbolName = "osWlEpsonFlashStatus";
 
         /// <summary>
-        /// Shared by ReadFittingData and WriteFittingData. Both must use the same checksum, or data
-        /// read by one would fail the check in the other.
+        /// Shared by ReadFittingData, WriteFittingData and CheckFittingData. All must use the same
+        /// checksum, or data read by the first would fail the check in the other two.
         /// </summary>
         private readonly Crc32 _crcCalculator = new Crc32();
 
@@ -208,7 +209,24 @@
         }
 
         /// <summary>
-        ///     Writes the fitting data.
+        ///     Checks the fitting data as WriteFittingData does, without a channel and without
+        ///     changing any layout item. Throws BlackboardException for the first bad entry.
+        /// </summary>
+        /// <param name="fittingData">The fitting data.</param>
+        public void CheckFittingData(Dictionary<string, byte[]> fittingData)
+        {
+            if (fittingData == null)
+            {
+                throw new ArgumentNullException(nameof(fittingData));
+            }
+
+            // Only the checks matter here, so the unpacked payloads are dropped.
+            UnpackFittingData(fittingData);
+        }
+
+        /// <summary>
+        ///     Writes the fitting data. An unknown name, a value that is too short or a wrong
+        ///     checksum in any entry is reported before anything is written.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="fittingData">The fitting data.</param>
@@ -222,8 +240,82 @@
 
             ValidateChannel(channel);
 
-            // Entries are handled one at a time, so items before a failing entry have already been
-            // written to the device.
+            // All entries are checked before the first write. The writes themselves still happen
+            // one at a time, so a failure during writing leaves the earlier items written.
+            foreach (KeyValuePair<LayoutItem, byte[]> unpackedItem in UnpackFittingData(fittingData))
+            {
+                // Read(byte[]) loads the stripped payload into the item, and Write then sends it
+                // to the channel.
+                unpackedItem.Key.Read(unpackedItem.Value);
+                unpackedItem.Key.Write(channel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the epson flash parameter status from the firmware.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        public EpsonFlashParameterStatus EpsonFlashParameterStatus(Channel channel)
+        {
+            ValidateChannel(channel);
+
+            if (!Blackboard.Firmware.Variables.Keys.Contains(OsWlEpsonFlashStatusSymbolName))
+            {
+                throw new NotSupportedException("The key 'osWlEpsonFlashStatus' is not found as a FirmwareSymbol");
+            }
+
+            var symbol = Blackboard.Firmware.Variables[OsWlEpsonFlashStatusSymbolName];
+            symbol.Read(channel);
+
+            // The value is unboxed as short and reinterpreted as ushort, so -1 becomes 65535.
+            // Unboxing throws if the stored value is not a short.
+            var status = (ushort)(short)symbol.Value;
+
+            // Values not defined in EpsonFlashParameterStatus raise BlackboardException instead of
+            // producing an undefined enum value.
+            if (!Enum.IsDefined(typeof(EpsonFlashParameterStatus), status))
+            {
+                throw new BlackboardException(
+                    $"Wrong Status-value returned ({symbol.Value})");
+            }
+
+            return (EpsonFlashParameterStatus)status;
+        }
+
+        /// <summary>
+        /// Cleans the certificate.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="certificateDisplayName">Display name of the certificate.</param>
+        private void CleanCertificate(Channel channel, string certificateDisplayName)
+        {
+            ValidateChannel(channel);
+
+            CertificateLayoutItem layoutItem =
+                Blackboard.StorageLayout.LayoutItems.Values.OfType<CertificateLayoutItem>()
+                    .FirstOrDefault(li => li.DisplayName == certificateDisplayName);
+            if (layoutItem == null)
+            {
+                throw new BlackboardException("Could not find certificate " + certificateDisplayName);
+            }
+
+            // Reset is applied to the item in memory first, and Write then stores the reset state
+            // on the device. Without Write the device would keep its old certificate.
+            layoutItem.Reset();
+            layoutItem.Write(channel);
+        }
+
+        /// <summary>
+        /// Checks every entry and returns its layout item with the payload that follows the
+        /// checksum, in the order of the dictionary. The layout items are not changed.
+        /// </summary>
+        /// <param name="fittingData">The fitting data.</param>
+        /// <returns></returns>
+        private List<KeyValuePair<LayoutItem, byte[]>> UnpackFittingData(Dictionary<string, byte[]> fittingData)
+        {
+            // The list is complete before it is returned, so no caller sees a partly checked set.
+            var unpackedItems = new List<KeyValuePair<LayoutItem, byte[]>>();
             foreach (KeyValuePair<string, byte[]> layoutItem in fittingData)
             {
                 LayoutItem item = Blackboard.StorageLayout.LayoutItems.Values.FirstOrDefault(li => li.DisplayName == layoutItem.Key);
@@ -249,67 +341,10 @@
 
                 byte[] data = new byte[layoutItem.Value.Length - 4];
                 Array.Copy(layoutItem.Value, 4, data, 0, layoutItem.Value.Length - 4);
-
-                // Read(byte[]) loads the stripped payload into the item, and Write then sends it
-                // to the channel.
-                item.Read(data);
-                item.Write(channel);
-            }
-        }
-
-        /// <summary>
-        /// Reads the epson flash parameter status from the firmware.
-        /// </summary>
-        /// <param name="channel"></param>
-        /// <returns></returns>
-        public EpsonFlashParameterStatus EpsonFlashParameterStatus(Channel channel)
-        {
-            ValidateChannel(channel);
-
-            if (!Blackboard.Firmware.Variables.Keys.Contains(OsWlEpsonFlashStatusSymbolName))
-            {
-                throw new NotSupportedException("The key 'osWlEpsonFlashStatus' is not found as a FirmwareSymbol");
-            }
-
-            var symbol = Blackboard.Firmware.Variables[OsWlEpsonFlashStatusSymbolName];
-            symbol.Read(channel);
-
-            // The value is unboxed as short and reinterpreted as ushort, so -1 becomes 65535.
-            // Unboxing throws if the stored value is not a short.
-            var status = (ushort)(short)symbol.Value;
-
-            // Values not defined in EpsonFlashParameterStatus raise BlackboardException instead of
-            // producing an undefined enum value.
-            if (!Enum.IsDefined(typeof(EpsonFlashParameterStatus), status))
-            {
-                throw new BlackboardException(
-                    $"Wrong Status-value returned ({symbol.Value})");
-            }
-
-            return (EpsonFlashParameterStatus)status;
-        }
-
-        /// <summary>
-        /// Cleans the certificate.
-        /// </summary>
-        /// <param name="channel">The channel.</param>
-        /// <param name="certificateDisplayName">Display name of the certificate.</param>
-        private void CleanCertificate(Channel channel, string certificateDisplayName)
-        {
-            ValidateChannel(channel);
-
-            CertificateLayoutItem layoutItem =
-                Blackboard.StorageLayout.LayoutItems.Values.OfType<CertificateLayoutItem>()
-                    .FirstOrDefault(li => li.DisplayName == certificateDisplayName);
-            if (layoutItem == null)
-            {
-                throw new BlackboardException("Could not find certificate " + certificateDisplayName);
-            }
-
-            // Reset is applied to the item in memory first, and Write then stores the reset state
-            // on the device. Without Write the device would keep its old certificate.
-            layoutItem.Reset();
-            layoutItem.Write(channel);
+                unpackedItems.Add(new KeyValuePair<LayoutItem, byte[]>(item, data));
+            }
+
+            return unpackedItems;
         }
 
         /// <summary>
@@ -320,8 +355,9 @@
         /// <exception cref="CyveZo.Ratatosk.Product.BlackboardException">Direct memory access has not been enabled</exception>
         private void ValidateChannel(Channel channel)
         {
-            // This guard is called by every public method. Direct memory access must already be
-            // enabled on the channel, because this method only checks it and does not enable it.
+            // This guard is called by every public method that takes a channel. Direct memory
+            // access must already be enabled on the channel, because this method only checks it
+            // and does not enable it.
             if (channel == null)
             {
                 throw new ArgumentNullException(nameof(channel));
